When a band's constants become a decision item, the outcome depends on the regional settings of the machine. On a Dutch system the text "1.5" is read as 15, and a numeric constant compared as text is written with a decimal comma. The same saved band can therefore select different documents on different machines. A point should always be the decimal separator, so "1.234" is never 1234, and year-month-day dates should always mean the same day. Numbers and dates turned into text should look identical everywhere, dates as 2024-03-05 14:30:00. Other local notations must keep working.

The method that turns constants into a decision item has three places where a value crosses between text and a typed form. A string constant for a numeric column goes through double.TryParse, a string constant for a date column goes through DateTime.TryParse, and a non-string constant in the text case goes through ToString. None of the three names a culture, so all of them silently use the current culture of the machine. That is the common cause, and it is why I treat them as one problem.

The numeric case does the most harm, because it does not fail. The two-argument double.TryParse accepts group separators, and it does not check that groups have three digits. Under Dutch settings the point is the group separator, so "1.5" is accepted, the point is discarded and the result is 15. Under US settings the same string gives 1.5. The in-list is then filled with a plausible but wrong number, and nothing in the branch can notice it.

Dates suffer less often, but the weakness is the same. DateTime.TryParse interprets the year in the calendar of the current culture. With Thai settings, whose default calendar is Buddhist, "2024-03-05" is taken as Buddhist year 2024, which is 1481 in the Gregorian calendar. The parse succeeds and a date more than five centuries off joins the list. A year-month-day string is the one notation people choose precisely because it should not be ambiguous, so it should not move with the machine.

The text case has the mirror problem: it writes rather than reads. A double constant 1234.5 becomes "1234.5" under US settings and "1234,5" under Dutch ones, and a text comparison treats those as two different values. A DateTime constant for 5 March 2024 at half past two in the afternoon becomes something like "3/5/2024 2:30:00 PM" on one machine and "5-3-2024 14:30:00" on another. String constants pass through untouched, which is right and has to remain so.

The obvious cure is to replace the current culture with the invariant one everywhere. I reject that for reading. Someone on a Dutch machine may well have entered "1,5", which works today, and a strict invariant parse would drop it or, worse, misread it. For dates it would be harmful: "05/03/2024" means 5 March to a Dutch user, and the invariant culture would quietly make it 3 May. Local notation has to keep the meaning it has now.

So reading becomes a two-step matter: try the neutral notation first, and only if that fails, fall back to exactly the call that is made today. For numbers the first step uses NumberStyles.Float with the invariant culture. Leaving out AllowThousands matters, because with it the invariant culture would accept "1,5" and return 15, which just moves the bug to the other separator. Without it, any comma makes the first step fail and the current culture decides, as it does now.

With that order, "1.5" gives 1.5 under both US and Dutch settings. "1,5" under Dutch settings fails the neutral step and comes out of the fallback as 1.5, unchanged. "1.234,56" also reaches the fallback and stays 1234.56 there, and "1,234" on a US machine is still 1234. Strings such as "abc" fail both steps, and the branch skips them just as it does at present.

There is one deliberate change of meaning. On a machine where the point groups thousands, "1.234" is 1234 today and becomes 1.234. I cannot keep both readings, since the string itself carries no hint, and keeping the old one would keep the defect. A string with two points, like "1.234.567", is not a valid neutral number and still falls through to the local reading. That asymmetry is a little awkward, but it only preserves input that has a single sensible meaning.

For dates I do not use a general invariant parse as the first step, because of the day and month order mentioned above. Instead the first step accepts only a short list of exact formats, all beginning with yyyy-MM-dd, optionally followed by a time in hours and minutes or hours, minutes and seconds, with either a space or a T between. Every one of these is unambiguous. Surrounding white space is allowed so that a padded value does not slip to the fallback and pick up the local calendar again.

Anything outside those formats goes to DateTime.TryParse as before. That covers slashed dates, month names and strings with a zone marker such as a trailing Z, which the present call converts to local time. I leave that conversion alone: it depends on the time zone rather than on notation, and changing it would shift moments people may rely on. "2024-03-05" under Thai settings now gives 5 March 2024, and under US or Dutch settings it gives the same day it always has.

For writing there is no need for a fallback, since one form has to be picked. Convert.ToString with the invariant culture does the right thing for numbers, returns strings as they are, and returns an empty string for a null object, which matches the separate null branch that exists now. The three branches of the loop therefore collapse into one addition per constant, and the number of values keeps matching the number of constants.

A DateTime gets its own form, yyyy-MM-dd HH:mm:ss, instead of the invariant default. The invariant default would print 5 March as 03/05/2024, which is stable but invites the very day and month confusion I want to avoid. The chosen form is also one the date reading accepts, so both directions agree. This alters the text on US machines as well, and that is unavoidable if the result is to be the same everywhere. Fractions of a second are not written, and the present default format does not write them either.

Tests should set the current culture explicitly and restore it afterwards. For numbers I would pin "1.5" to 1.5 under en-US and nl-NL, "1,5" to 1.5 under nl-NL, and "1,234" to 1234 under en-US. For dates, "2024-03-05" should be the same day under en-US, nl-NL and th-TH, while "05/03/2024" stays 5 March under nl-NL. For text, 1234.5 and a DateTime should give identical strings under each culture, a string should come through unchanged, and a null should give an empty value.

The private helpers stay inside the band, so no signature that others use is affected. The query generator also walks the constants of a discrete band itself, and it probably formats them in its own way; whether it has a similar dependence on the machine still has to be checked separately. Bands that are already saved need no conversion, because the constants themselves are not rewritten. Only the way they are interpreted when the decision item is built becomes predictable.

@@ -14,6 +14,7 @@
 using PelneRex.Shared.Serialization;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -33,6 +34,19 @@
         /// value actually differs.
         /// </summary>
         private int _order;
+
+        /// <summary>
+        /// Date notations that mean the same day in every culture. They are tried before the
+        /// notation of the current culture.
+        /// </summary>
+        private static readonly string[] NeutralDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
 
         public DiscreteValueBand()
         {
@@ -192,7 +206,7 @@
                             else if (constant.Value is string)
                             {
                                 var realOut = 0.0;
-                                if (double.TryParse((constant.Value as string), out realOut))
+                                if (TryReadNumber((constant.Value as string), out realOut))
                                 {
                                     val.ValueList.Add(new DecisionNumericValue()
                                     {
@@ -234,7 +248,7 @@
                             else
                             {
                                 var realOut = DateTime.Now;
-                                if (constant.Value is string && DateTime.TryParse((constant.Value as string), out realOut))
+                                if (constant.Value is string && TryReadDate((constant.Value as string), out realOut))
                                 {
                                     val2.ValueList.Add(new DecisionDateValue()
                                     {
@@ -258,27 +272,10 @@
                         };
                         foreach (AttributeConstant constant in _DiscreteValues)
                         {
-                            if (constant.Value is string)
-                            {
-                                val3.Values.Add(new DecisionStringValue()
-                                {
-                                    Value = (constant.Value as string)
-                                });
-                            }
-                            else if (constant.Value != null)
-                            {
-                                val3.Values.Add(new DecisionStringValue()
-                                {
-                                    Value = constant.Value.ToString()
-                                });
-                            }
-                            else
-                            {
-                                val3.Values.Add(new DecisionStringValue()
-                                {
-                                    Value = string.Empty
-                                });
-                            }
+                            val3.Values.Add(new DecisionStringValue()
+                            {
+                                Value = ToNeutralText(constant.Value)
+                            });
                         }
                         decision.DecisionItems.Add(val3);
                         break;
@@ -292,6 +289,53 @@
         }
         #endregion
 
+        #region Culture-neutral constants
+        /// <summary>
+        /// Reads a number with a point as decimal separator first, so that "1.5" is one and a half
+        /// on every machine. Group separators and a decimal comma are left to the current culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // NumberStyles.Float leaves out AllowThousands on purpose: with it, the invariant
+            // culture would accept "1,5" and read it as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads a year-month-day date first, independent of the calendar of the machine. Any other
+        /// notation, such as "05/03/2024", is left to the current culture.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            var whiteSpace = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, NeutralDateFormats, CultureInfo.InvariantCulture, whiteSpace, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Writes a constant as text that is the same on every machine. Strings are returned
+        /// unchanged and a null becomes an empty string.
+        /// </summary>
+        private static string ToNeutralText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region IAttributeBAnd Implementatie
         public int Order
         {
